The description text of the power-supply battery-fail and power-fail events mentions only one state, the one that changed. Both events also hold the state that applies after the change, but nothing in the text says so, and an operator reading it cannot tell whether a fault is still present. Let code that displays such an event ask, for that one event object, for the current state to be included in its description. Descriptions nobody asks to extend must stay exactly as they are, and the choice must not end up in serialized event data.

Each of the two fail events keeps two values, a change state and a current state, in private fields, and SetStateValue fills both. The description is built from only one of them. The header comment says as much: DefaultDescription assembles the event type, a non-default state, the object type, id and name, and adds a latch marker for the fail events. The current state is carried along and can be read through its property, but it never reaches the text that a person reads.

That matters because a change on its own is ambiguous. If one condition changes while another still holds, the text reports the first and is silent about the second. The data needed to settle the question is already in the object, so this is a gap in presentation. Nothing about how the states are stored or mirrored has to move.

The simplest answer would be to write the current state every time. I don't want that, because DefaultDescription is an override that existing code probably displays, stores or compares, and a longer string would surprise all of it. So the longer text has to be requested, and the default has to be the text of today. A plain boolean that starts out false gives that without touching any constructor.

I considered a separate method that takes the choice as an argument. It would either repeat the string building or pull the whole getter body out into a helper, and code that only knows the DefaultDescription property would gain nothing from it. A settable property on the event, IncludeCurrentStateInDescription, lets the displaying code make the choice once and then hand the event to whatever reads the description. The cost is a small piece of mutable display state on a message object, which I accept as long as it stays out of the data.

Keeping it out of the data takes some care. The header mentions an empty constructor for serializers, so these objects do get serialized. A new private field would normally join the binary form, and a new public read-write property would normally become an XML element. I mark the field NonSerialized and the property XmlIgnore, so neither form changes. The property also carries DoNotLog, the same attribute that already sits on DefaultDescription, since a display preference is no more worth logging than the text itself.

A consequence is that an event which has been deserialized starts with the option off, and the receiving side has to ask again if it wants the longer text. I think that is right: the choice belongs to whoever shows the event, not to whoever sent it. For the same reason the value is not pushed into the wrapped message, and an event built from another message begins with the option off. The comment on the field records this so nobody later takes it for an oversight.

For the position I choose the spot after the object name and before the latch marker. Everything up to and including the name then reads the same whether the option is on or off, so the request only ever extends the text. The latch marker remains the last item. The new segment opens with the semicolon constant, followed by the words Current state, a colon, a space and the value. The label is necessary because a bare second state could not be told apart from the one that changed.

Take a battery event with ObjectId 7, ObjectName PS1, a current state of NoChange and a wrapped message without latch support. Today the text ends with the id between single spaces, the dash separator and PS1. With the option left alone it still ends there. With the option set, the semicolon constant, Current state, the colon, a space and NoChange follow PS1.

That example also shows a decision. I write the current state even when it is NoChange. Leaving it out would mean that someone who asked for the state and got none could not distinguish an event holding that value from one where the option was never set. Once the segment is requested, it is always there, which is easier to explain and to rely on.

As a second case, take a power-fail event with ObjectId 3, an empty name, and a wrapped message whose latch status is something other than Reset. Today the text has the id between single spaces and then the semicolon and Latched. With the option set, the current-state segment goes between those two, so the order is id, current state, Latched. Because SetStateValue casts its integers without checking them, a current value with no named member appears as whatever the enum's own formatting produces, and I leave that alone.

Both classes need the same treatment, since they share the same pair of states and the same gap, and having only one of them support it would be awkward for code that handles the two together. The power-supply event translator, for instance, tests one message against both types; it uses plain casts, and those compile and behave as before. The header comment should mention the optional segment too, because it is the summary of what DefaultDescription contains.

A test should pin the unchanged text first: with the option untouched, the description of each fail event equals today's string, with and without a name and with and without a latch. It should then set the option and check the exact suffix, including NoChange, and its place before Latched. Finally, an XML and a binary round trip of an event with the option set should show no trace of it in the output and should come back with the option off, while both state values survive as they do now.

@@ -5,7 +5,8 @@
  * copies state from an existing IEventMessage, and a full constructor that passes a fixed
  * PowerSupplyEventType to the base and then sets state through the properties. DefaultDescription
  * assembles the event type, a non-default state, the object type, id and name. For the two fail
- * events it also adds a latch marker taken from the wrapped event message.
+ * events it also adds a latch marker taken from the wrapped event message and, when the instance
+ * is asked for it through IncludeCurrentStateInDescription, the current state before that marker.
  */
 namespace Solrovia.Messaging
 {
@@ -40,6 +41,13 @@
         /// </summary>
         private BatteryFailState changeStateValue;
         private BatteryFailState currentStateValue;
+
+        /// <summary>
+        /// Display choice of this instance only. It is not event data, so it is kept out of the
+        /// serialized form and is neither mirrored into nor copied from a wrapped message.
+        /// </summary>
+        [NonSerialized]
+        private bool includeCurrentState;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerSupplyBatteryFailEvent" /> class.
@@ -173,6 +181,25 @@
 
         #region Description Formatting
 
+        /// <summary>
+        /// Gets or sets a value indicating whether DefaultDescription also names the current
+        /// battery state. False by default, and false again after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotLog]
+        public bool IncludeCurrentStateInDescription
+        {
+            get
+            {
+                return this.includeCurrentState;
+            }
+
+            set
+            {
+                this.includeCurrentState = value;
+            }
+        }
+
         [DoNotLog]
         public override String DefaultDescription
         {
@@ -203,6 +230,17 @@
                     sb.Append(this.ObjectName);
                 }
 
+                // Written on request only, and then for every value including NoChange, so that a
+                // requested state is never silently missing.
+                if (this.includeCurrentState)
+                {
+                    sb.Append(Constants.SEMI_COLON);
+                    sb.Append("Current state");
+                    sb.Append(Constants.COLON);
+                    sb.Append(Constants.SPACE);
+                    sb.Append(this.StateValueCurrent);
+                }
+
                 // Appends the name Latched whenever the wrapped event message reports any latch
                 // status other than Reset; with no IEventSourceLatched support, nothing is added.
                 var latched = this.EventMessageBase as IEventSourceLatched;
@@ -233,6 +271,13 @@
 
         private PowerFailState changeStateValue;
         private PowerFailState currentStateValue;
+
+        /// <summary>
+        /// Display choice of this instance only. It is not event data, so it is kept out of the
+        /// serialized form and is neither mirrored into nor copied from a wrapped message.
+        /// </summary>
+        [NonSerialized]
+        private bool includeCurrentState;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerSupplyPowerFailEvent" /> class.
@@ -365,6 +410,25 @@
 
         #region Description Formatting
 
+        /// <summary>
+        /// Gets or sets a value indicating whether DefaultDescription also names the current
+        /// power state. False by default, and false again after deserialization.
+        /// </summary>
+        [XmlIgnore]
+        [DoNotLog]
+        public bool IncludeCurrentStateInDescription
+        {
+            get
+            {
+                return this.includeCurrentState;
+            }
+
+            set
+            {
+                this.includeCurrentState = value;
+            }
+        }
+
         [DoNotLog]
         public override String DefaultDescription
         {
@@ -391,6 +455,17 @@
                 {
                     sb.Append(Constants.SPACEDASHSPACE);
                     sb.Append(this.ObjectName);
+                }
+
+                // Written on request only, and then for every value including NoChange, so that a
+                // requested state is never silently missing.
+                if (this.includeCurrentState)
+                {
+                    sb.Append(Constants.SEMI_COLON);
+                    sb.Append("Current state");
+                    sb.Append(Constants.COLON);
+                    sb.Append(Constants.SPACE);
+                    sb.Append(this.StateValueCurrent);
                 }
 
                 // The latch check reads EventMessageBase, not MessageBase, and prints Latched for
